Only some report builders here can be run straight from a ReportInfo: the machine summary, SWE, TAK and grouped-by-articles reports. The SWE summary, Pareto on categories, attendance, availability, adjustment, scrap and GALVATEC scrap reports only take plain arguments. Anyone running them from a report definition has to repeat the dictionary lookups, and can easily pick a wrong key or swap two string filters. These reports should also be runnable from a ReportInfo. Missing selections should be treated the same way as in the existing entry points, and the current typed calls should behave exactly as today.

The file already has one pattern for going from a report definition to a stored-procedure call. A method that takes a ReportInfo calls GetAllReportSelections and reads each filter with TryGetValue, falling back to an empty string when a key is missing. It then passes the result, together with ReportId, ClientId, the two dates from DateTimeSelection and, where needed, Language, to a typed overload that builds the SqlParameter list. CreatePdtMachineReport, CreatePdtMachineSWE and CreateStdPdtTAKReport all work this way. CreatePdtTAK_OrderInfoGroupedByArticles_Report does the lookups inline.

The remaining builders stop halfway. CreatePdtStatSweSum, CreatePdtStatParetoOnCategories, CreatePdtMachineAttends, CreatePdtMachineAvailability, CreatePdtAdjustmentReport, CreatePdtScrapped and CreatePdtScrappedGALVATEC only exist in the typed form. Every place that runs one of them from a report definition must know the selection keys ("Department.Department_Id", "ProdPlace.ProdPlace_Id", "OperatorStation.OperatorStation_Id", "Orders.ProductNo", "Orders.Order_ID") and the positional order of several string parameters. The compiler cannot help with that order. In the scrap builder, dpSelection, ppSelection, osSelection, productNo and orderSel are five strings in a row. Swapping two of them compiles, but it sends a production-place list as @OS_Selection.

I plan to add a ReportInfo overload beside each of those seven builders. Each one reads exactly the filters its typed overload accepts and forwards them. The typed overloads stay untouched, so their parameter lists, defaults and procedure routing are the same as now. Every existing call with an int report id or client id still binds to the same method, because ReportInfo and int do not convert into each other.

I considered one general dispatcher that takes a ReportInfo and picks a builder by report id. The file does not work that way. Routing by id happens inside the typed builders, for example 4059 in the attendance builder and 4124 to 4126 in the scrap builder. The existing ReportInfo entry points, apart from the grouped-by-articles one, are plain per-builder overloads with the same name. Following that keeps each entry point easy to find next to the method it feeds, and it adds no id table that would have to be kept in step with the database.

For the lookups I follow the nearest existing sibling. The two-filter builders (SWE summary, Pareto, attendance, availability) read only department and production place, like the first two lookups in CreatePdtMachineSWE. The adjustment builder also reads "Orders.ProductNo", because its typed form takes a product number and sends it as @ProductNoSel. The scrap builders read the same five keys as CreateStdPdtTAKReport, with the operator station from "OperatorStation.OperatorStation_Id" and the order from "Orders.Order_ID". The scrap procedures take the same filter family as TAK (@Dep_Selection, @PP_Selection, @OS_Selection, @Product_No), so reusing the TAK keys is the natural choice. As in the TAK entry point, I reuse one out variable, selDicValue, and each ternary reads it right after its own lookup.

Some typed overloads have arguments that do not come from the selections. CreatePdtMachineAttends takes AllDto and ExcludeRejects. I keep both as optional parameters on the new overload, with the same defaults of false and "". This mirrors CreatePdtMachineReport(ReportInfo, bool AllDto = false). A call with just a ReportInfo then behaves like today's typed call that leaves them out. ExcludeRejects still only has an effect for 4059, because that check stays in the typed method. The new doc comment says so, so nobody expects the argument to do something for other ids.

Availability is the odd one. Its typed form takes no report id and no language, and it neither localizes nor sorts. The new overload uses only ClientId, the dates and the two filters from the ReportInfo and ignores ReportId and Language. The existing summary comment says the builder takes no report id, and that remains true of the typed method. I note on the new overload that the report id is not used.

The GALVATEC builder needs one caveat. Its typed form accepts orderSel but never uses it. The station list comes from GetOsList, and each per-station call carries only @OS_Id and an optional @Product_No. I still read "Orders.Order_ID" and forward it, so the new overload has the same shape as the plain scrap entry point. If the typed method ever starts using the order, the ReportInfo path then picks it up without changes. The comment on the new overload states that the order filter currently has no effect there, so it does not promise filtering that does not happen.

Example one: a report with ReportId 4124 whose selections contain only "Department.Department_Id" → "3,5". Today the caller must build five strings itself. With the new overload, dpSelection is "3,5" and the other four are "". The typed CreatePdtScrapped then adds @starttime, @endTime, @Client_id and @Dep_Selection = "3,5". It leaves out @PP_Selection, @OS_Selection, @Product_No and @Order_Id, because their Length is 0, and it runs dbo.spGetPDTScrappedSummaryRenmelin. That is exactly what a correct hand-written typed call produces today.

Example two: an adjustment report whose selections hold "ProdPlace.ProdPlace_Id" → "12" and "Orders.ProductNo" → "A-100". The new overload passes dp "", pp "12" and productNo "A-100". The typed builder sends @PP_Selection = "12" and @ProductNoSel = "A-100", leaves out @Dp_Selection, and runs spAX_Std_GetAjustSummary. The reportId is forwarded but, as before, it is neither sent nor used for routing.

The empty-string fallback is not cosmetic. The adjustment and scrap builders call Length on each filter. If a null reached them, they would throw a NullReferenceException. Because the new overloads always turn a missing key into "", they honour the contract that the TAK overload's comment spells out for its typed form. A present key whose value is an empty string also yields "", and that filter is left out of the call, same as today.

Return values do not change. Every typed builder returns true once its calls complete. The new overloads return the same value, which carries no status from the procedures. Localization and sorting happen, or not, exactly as the typed methods decide. For example, CreatePdtStatSweSum still skips AppySorting for 4014, and the Pareto builder always sorts.

Nothing else in the file needs to change. Callers elsewhere only use GetDTTypeGroups from this file, and it stays the same. The header comment already describes ReportInfo methods that pull filters with empty-string defaults and pass them on, so it stays accurate. I do not touch any stored-procedure name, parameter name or the protocol with the database. The new code only builds the same argument lists through a different entry point.

A test should pin down, for each new overload, which keys map to which typed arguments. It should also check that a missing key arrives as "" and never as null, and that for scrap the operator station and order do not swap places. For attendance, a test should show that the defaults give AllDto false and no @ExcludeRejects, and that passing 4059 with a value sends it. For availability, it should confirm that the report id and language play no part.

@@ -362,6 +362,20 @@
         #region MACHINE_OVERVIEW
 
         /// <summary>
+        /// Reads the department and production-place filters from the report's selections and
+        /// forwards them to the typed SWE summary builder; a missing key becomes an empty string.
+        /// </summary>
+        public static bool CreatePdtStatSweSum(ReportInfo repInfo)
+        {
+            Dictionary<string, string> selDicParams = GetAllReportSelections(repInfo);
+            string selDicValue = "";
+            return CreatePdtStatSweSum(repInfo.ReportId, repInfo.ClientId, repInfo.DateTimeSelection.FromDate, repInfo.DateTimeSelection.ToDate,
+                                       repInfo.Language,
+                                       selDicParams.TryGetValue("Department.Department_Id", out selDicValue) ? selDicValue : "",
+                                       selDicParams.TryGetValue("ProdPlace.ProdPlace_Id", out selDicValue) ? selDicValue : "");
+        }
+
+        /// <summary>
         /// SWE summary limited to department and production-place filters; post-processing follows
         /// the same 4014 rule as the other builders.
         /// </summary>
@@ -381,6 +395,20 @@
                 AppySorting(clientId, reportId);
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the department and production-place filters from the report's selections and
+        /// forwards them to the typed Pareto builder, which maps them onto its own parameter names.
+        /// </summary>
+        public static bool CreatePdtStatParetoOnCategories(ReportInfo repInfo)
+        {
+            Dictionary<string, string> selDicParams = GetAllReportSelections(repInfo);
+            string selDicValue = "";
+            return CreatePdtStatParetoOnCategories(repInfo.ReportId, repInfo.ClientId, repInfo.DateTimeSelection.FromDate, repInfo.DateTimeSelection.ToDate,
+                                                   repInfo.Language,
+                                                   selDicParams.TryGetValue("Department.Department_Id", out selDicValue) ? selDicValue : "",
+                                                   selDicParams.TryGetValue("ProdPlace.ProdPlace_Id", out selDicValue) ? selDicValue : "");
         }
 
         /// <summary>
@@ -409,6 +437,22 @@
         #endregion
 
         #region MACHINE_ATTENDS
+
+        /// <summary>
+        /// Reads the department and production-place filters from the report's selections; AllDto
+        /// and ExcludeRejects are not selections and keep the typed overload's defaults unless
+        /// given. ExcludeRejects still only takes effect for report 4059.
+        /// </summary>
+        public static bool CreatePdtMachineAttends(ReportInfo repInfo, bool AllDto = false, string ExcludeRejects = "")
+        {
+            Dictionary<string, string> selDicParams = GetAllReportSelections(repInfo);
+            string selDicValue = "";
+            return CreatePdtMachineAttends(repInfo.ReportId, repInfo.ClientId, repInfo.DateTimeSelection.FromDate, repInfo.DateTimeSelection.ToDate,
+                                           selDicParams.TryGetValue("Department.Department_Id", out selDicValue) ? selDicValue : "",
+                                           selDicParams.TryGetValue("ProdPlace.ProdPlace_Id", out selDicValue) ? selDicValue : "",
+                                           AllDto,
+                                           ExcludeRejects);
+        }
 
         /// <summary>
         /// Attendance builder: no language argument and no localization step, only sorting after
@@ -439,6 +483,19 @@
         #endregion
         #region MACHINE_AVAILABILITY
         /// <summary>
+        /// Reads the department and production-place filters from the report's selections; the
+        /// report id and language are not used, as the typed overload takes neither.
+        /// </summary>
+        public static bool CreatePdtMachineAvailability(ReportInfo repInfo)
+        {
+            Dictionary<string, string> selDicParams = GetAllReportSelections(repInfo);
+            string selDicValue = "";
+            return CreatePdtMachineAvailability(repInfo.ClientId, repInfo.DateTimeSelection.FromDate, repInfo.DateTimeSelection.ToDate,
+                                                selDicParams.TryGetValue("Department.Department_Id", out selDicValue) ? selDicValue : "",
+                                                selDicParams.TryGetValue("ProdPlace.ProdPlace_Id", out selDicValue) ? selDicValue : "");
+        }
+
+        /// <summary>
         /// Fills availability data for production places with one procedure call; it takes no
         /// report id or language, so nothing is localized or sorted here.
         /// </summary>
@@ -570,6 +627,22 @@
         #region ADJUSTMENT
 
         /// <summary>
+        /// Reads the department, production-place and product-number filters from the report's
+        /// selections; missing keys become empty strings, which the typed overload leaves out.
+        /// </summary>
+        public static bool CreatePdtAdjustmentReport(ReportInfo reportInfo)
+        {
+            Dictionary<string, string> selDicParams = GetAllReportSelections(reportInfo);
+            string selDicValue = string.Empty;
+            string dpSelection = selDicParams.TryGetValue("Department.Department_Id", out selDicValue) ? selDicValue : string.Empty;
+            string ppSelection = selDicParams.TryGetValue("ProdPlace.ProdPlace_Id", out selDicValue) ? selDicValue : string.Empty;
+            string productNo = selDicParams.TryGetValue("Orders.ProductNo", out selDicValue) ? selDicValue : string.Empty;
+
+            return CreatePdtAdjustmentReport(reportInfo.ReportId, reportInfo.ClientId, reportInfo.DateTimeSelection.FromDate, reportInfo.DateTimeSelection.ToDate,
+                                             dpSelection, ppSelection, productNo);
+        }
+
+        /// <summary>
         /// Adjustment builder; it omits empty filters, and the report id is not sent or used for
         /// routing.
         /// </summary>
@@ -599,6 +672,24 @@
         #endregion ADJUSTMENT
 
         #region SCRAPPED
+
+        /// <summary>
+        /// Reads the same five filters as the TAK report, including the operator station, and
+        /// passes them to the typed scrap builder in its positional order.
+        /// </summary>
+        public static bool CreatePdtScrapped(ReportInfo reportInfo)
+        {
+            Dictionary<string, string> selDicParams = GetAllReportSelections(reportInfo);
+            string selDicValue = string.Empty;
+            string dpSelection = selDicParams.TryGetValue("Department.Department_Id", out selDicValue) ? selDicValue : string.Empty;
+            string ppSelection = selDicParams.TryGetValue("ProdPlace.ProdPlace_Id", out selDicValue) ? selDicValue : string.Empty;
+            string osSelection = selDicParams.TryGetValue("OperatorStation.OperatorStation_Id", out selDicValue) ? selDicValue : string.Empty;
+            string productNo = selDicParams.TryGetValue("Orders.ProductNo", out selDicValue) ? selDicValue : string.Empty;
+            string orderSel = selDicParams.TryGetValue("Orders.Order_ID", out selDicValue) ? selDicValue : string.Empty;
+
+            return CreatePdtScrapped(reportInfo.ReportId, reportInfo.ClientId, reportInfo.DateTimeSelection.FromDate, reportInfo.DateTimeSelection.ToDate,
+                                     dpSelection, ppSelection, osSelection, productNo, orderSel);
+        }
 
         public static bool CreatePdtScrapped(int reportId, int clientId, DateTime startDate, DateTime endDate, string dpSelection = "", string ppSelection = "", string osSelection = "", string productNo = "", string orderSel = "")
         {
@@ -677,6 +768,24 @@
             return retVal;
         }
         /// <summary>
+        /// Reads the same five filters as the plain scrap entry point and forwards them; the order
+        /// filter is passed along but the typed GALVATEC builder does not use it.
+        /// </summary>
+        public static bool CreatePdtScrappedGALVATEC(ReportInfo reportInfo)
+        {
+            Dictionary<string, string> selDicParams = GetAllReportSelections(reportInfo);
+            string selDicValue = string.Empty;
+            string dpSelection = selDicParams.TryGetValue("Department.Department_Id", out selDicValue) ? selDicValue : string.Empty;
+            string ppSelection = selDicParams.TryGetValue("ProdPlace.ProdPlace_Id", out selDicValue) ? selDicValue : string.Empty;
+            string osSelection = selDicParams.TryGetValue("OperatorStation.OperatorStation_Id", out selDicValue) ? selDicValue : string.Empty;
+            string productNo = selDicParams.TryGetValue("Orders.ProductNo", out selDicValue) ? selDicValue : string.Empty;
+            string orderSel = selDicParams.TryGetValue("Orders.Order_ID", out selDicValue) ? selDicValue : string.Empty;
+
+            return CreatePdtScrappedGALVATEC(reportInfo.ReportId, reportInfo.ClientId, reportInfo.DateTimeSelection.FromDate, reportInfo.DateTimeSelection.ToDate,
+                                             dpSelection, ppSelection, osSelection, productNo, orderSel);
+        }
+
+        /// <summary>
         /// Runs the scrap procedure once per resolved station, then the totals procedure once for
         /// the client.
         /// </summary>
